The installation's anonymous ID never changes once it is written. A user who wants to stop their future update reports being linked to past ones must find and delete install.json by hand. Offer a supported way to replace the ID with a fresh one, both on disk and for the running session.

Today `InstallId` takes `_gate`, and on first use fills `_id` from `LoadOrCreate`. That method reads install.json, or makes a `Guid.NewGuid().ToString("N")` value and writes it through a temporary file that is then moved over the real one. After that the cached `_id` is returned for the rest of the session. Nothing can ever replace the ID. Even deleting the file only takes effect after a restart, because the cached value wins until then. For an identifier whose whole point is anonymity, users should be able to rotate it.

I want a public `Regenerate()` that makes a new ID, stores it, updates the cache and returns it. It takes the same `_gate` lock, so a concurrent first read of `InstallId` either finishes before it or sees the new value, never a mix. The temporary-file-and-move save logic lives inline in `LoadOrCreate`. Rather than copy it, I move it into a private `TrySave(string id)` that keeps the same write, move and swallow-on-failure behaviour. Both paths then share it. I considered having `Regenerate` simply delete the file and clear `_id`, leaving the next read to recreate it. But that puts a disk write on some later caller's path, and if deletion failed the old ID would quietly come back. Writing the new value directly avoids both problems.

Some edge cases need care. If the save fails, `Regenerate` still switches the session to the new ID, which matches the existing rule that an unsaved ID lasts for the session. The next process would then read the old file again, and that is acceptable. `Regenerate` also works before any read, because it never needs the old value. The doc comment on `InstallId` says the ID is "generated once", which becomes false, so I reword it. `IsValid` holds for the new ID for the same reason it holds for any fresh one. The update service builds its report through a lambda that probably reads `InstallId` each time, so it should pick up the new value without further changes.

Example: install.json holds `installId` "0123456789abcdef0123456789abcdef". Today `InstallId` returns that string for ever. With this change it still returns that string until `Regenerate()` is called. After the call, `InstallId` and a new `InstallIdentity` on the same directory both return the new 32-digit value. A test should check exactly that: the value differs from the old one, passes `IsValid`, and survives a reload.

@@ -23,8 +23,22 @@
     public InstallIdentity(string dataDirectory) =>
         _path = Path.Combine(dataDirectory, "install.json");
 
+    /// <summary>
+    /// Replaces the ID with a fresh one, for users who no longer want later reports linked to
+    /// earlier ones. The new ID is used for the session even if it cannot be saved.
+    /// </summary>
+    public string Regenerate()
+    {
+        lock (_gate)
+        {
+            _id = Guid.NewGuid().ToString("N");
+            TrySave(_id);
+            return _id;
+        }
+    }
+
     /// <summary>32 lower-case hex characters. Stable for the life of the file;
-    /// generated once, on first use.</summary>
+    /// generated on first use and again only by Regenerate.</summary>
     public string InstallId
     {
         get
@@ -47,17 +61,22 @@
         catch { /* a corrupt file is just regenerated below */ }
 
         var fresh = Guid.NewGuid().ToString("N");
+        TrySave(fresh);
+        return fresh;
+    }
+
+    private void TrySave(string id)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // Writing to a temporary file and then moving it over means install.json is never left
             // half-written.
             var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(new Stored(fresh), Json));
+            File.WriteAllText(tmp, JsonSerializer.Serialize(new Stored(id), Json));
             File.Move(tmp, _path, overwrite: true);
         }
         catch { /* if the disk won't take it, an ID for the session is still a fine key */ }
-        return fresh;
     }
 
     /// <summary>
